The floor slab report always shows span, width and thickness as whole numbers, so a 3599.6 span reads 3600 and the fraction is lost. Let whoever builds a report choose how many decimals these three columns keep, with whole numbers remaining the default.

The three dimension columns, indices 4 to 6, each call Math.Round with a literal 0 and format with "#0.". The row holds the measurement as a double, but the precision is fixed in the indexer, so anyone who needs tenths has to bypass the text columns and format ActualSpan, ActualWidth and PCFloorThickness separately.

I want one setting on the row that all three columns share, since they describe the same slab and mixed precision among them would read oddly. Simply raising the fixed precision would change every existing report, and a static setting would let one report alter another. An int property defaults to 0, which is exactly the literal used today, so rows that never set it render as before. The format string has to follow the same number; otherwise "#0." would drop the decimals that the rounding has just kept. I derive it in one private property instead of repeating it in three places.

With the present lines, a span of 3599.6 gives "3600" and a thickness of 0.4 gives "0". With the setting at 1 they give "3599.6" and "0.4", while at 0 they still give "3600" and "0". Decimals are padded, so a width of 2400 at 1 shows "2400.0" and the column lines up. A measurement of exactly zero stays blank at any setting. Midpoints keep the rounding rule of Math.Round, so 60.25 at 1 becomes "60.2".

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. I leave that as the response to a bad setting and state the range in the property's comment. A test should pin the default output of all three columns, the same values at one decimal, and the blank for zero. Because the property is public, any code that serializes these rows or builds grid columns from their properties would probably pick it up, which still has to be checked.

@@ -26,6 +26,16 @@
         /// 叠合板厚度
         /// </summary>
         public double PCFloorThickness { get; set; }
+        /// <summary>
+        /// Decimal places shown for span, width and thickness, from 0 to 15. The default of 0
+        /// shows whole numbers.
+        /// </summary>
+        public int DimensionDecimals { get; set; }
+
+        private string DimensionFormat
+        {
+            get { return "#0." + new string('0', DimensionDecimals); }
+        }
 
         /// <summary>
         /// HolesParameter is not among the indexed columns. Valid indices run 0–16, and any other
@@ -46,13 +56,13 @@
                     case 3:
                         return PC3DImagePath;
                     case 4:
-                        // Span, width and thickness are rounded to whole numbers before
-                        // formatting, so 3599.6 becomes 3600.
-                        return ActualSpan != 0 ? Math.Round(ActualSpan, 0).ToString("#0.") : "";
+                        // Span, width and thickness are rounded to DimensionDecimals places before
+                        // formatting, so 3599.6 becomes 3600 at the default of 0.
+                        return ActualSpan != 0 ? Math.Round(ActualSpan, DimensionDecimals).ToString(DimensionFormat) : "";
                     case 5:
-                        return ActualWidth != 0 ? Math.Round(ActualWidth, 0).ToString("#0.") : "";
+                        return ActualWidth != 0 ? Math.Round(ActualWidth, DimensionDecimals).ToString(DimensionFormat) : "";
                     case 6:
-                        return PCFloorThickness != 0 ? Math.Round(PCFloorThickness, 0).ToString("#0.") : "";
+                        return PCFloorThickness != 0 ? Math.Round(PCFloorThickness, DimensionDecimals).ToString(DimensionFormat) : "";
                     case 7:
                         return PCCountOfLevel != 0 ? PCCountOfLevel.ToString() : "";
                     case 8:
